The example always runs all seven filter nodes, and it rejects any argument beyond width and height. To look at one node, such as only FXAA or only Glow, you have to edit the program. You then also have to keep its final disposal count and comments in step by hand. Extra arguments after the size should name the nodes to run, matched without regard to letter case. Giving no names should still run all seven. An unknown name should print the usage and exit with code 2. The usage text should list the node names that are accepted.

The program first checks the arguments. If `args.Length != 2`, or either value fails to parse as a positive int, it writes one usage line to standard error and returns 2. After that it loads the library, creates the application and places the seven filter nodes in a fixed sequence. Each node is created with `Place(...)`, updated into the shared `output` variable and printed with `Print`. At the end every recorded node is disposed and the program reports `nodes.Count`. The comment above that report says the count is 7 because seven nodes are placed.

So there is no way to narrow a run. "640 360 FXAA" fails the length check and gets the usage message. Anyone who cares about one effect has to read past six others, and pays for creating and updating all of them. That matters most for the two-pass Blur and for Glow with its inner stages. The natural fix is to treat every argument after the first two as a node name. The nodes already have short names in the calls to `Print`, so those same strings become the accepted names.

I keep the names in one array, `nodeNames`, in placement order. I build the usage string from that array, so the message lists exactly what is accepted. The length check becomes `args.Length < 2`. The parsing of `args[0]` and `args[1]` and the positivity checks stay as they are. The remaining arguments go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That makes "fxaa" and "FXAA" the same name, and a name given twice counts once. Any selected name that is not in `nodeNames` is collected. If there is at least one, the program prints "unknown node: " with those names, then the usage line, and returns 2. This matches the existing failure path and its exit code.

To decide whether a node runs, I add a small local function `Wanted(name)`. It returns true when the set is empty, or when the set contains the name. The top-level program already defines `Place` and `Print` as local functions, so a third fits its style. Each `Place(...)`/`Print(...)` pair gets wrapped in `if (Wanted("..."))`, using the same string that `Print` uses. Keeping the name in two adjacent spots in each block is plain. A table of delegates keyed by name would have been the other option the code suggests. I don't take it, because every `Update` has its own long argument list and the comments explain those arguments next to each call. Pushing the calls into lambdas would bury those comments and make the example harder to read.

The order in which nodes run does not follow the order of the arguments. `Wanted` only filters, so nodes are still placed in the file's sequence. "640 360 FXAA Blur" prints Blur first and then FXAA. This also keeps the disposal loop's comment true: disposal follows placement order. `output` is declared once before the blocks and is assigned by `out` inside each block before `Print` reads it. Definite assignment therefore still holds inside each `if`, and nothing reads `output` outside them.

The application is still loaded, created and disposed in every run, even when only one node is selected. The application is independent of the nodes, so that is correct. The input texture is still created once and never disposed by the loop. The `Print` walk over `DrawnFrom` is untouched, so Blur's two-pass chain still prints the same way when Blur is selected.

Two comments become false and need mending. The header says the program creates each filter node; it now creates the selected ones and all of them when none is named. The final comment promises a count of 7. That is now only true with no names. Otherwise the count equals the number of distinct names given, which follows from the case-insensitive set and from `Place` adding exactly one node per selected block. The comment above the argument check also changes, from "exactly two" to "at least two", and gains examples of the new forms.

Here are some worked examples. With "640 360", today all seven nodes run and the program ends with "Disposed 7 nodes and the application". Under the new lines the set is empty, `Wanted` returns true for every name, and the output is the same. Two things a caller notices are the new usage text and the new "unknown node" line; the successful run itself does not change. With "640 360 blur FXAA", today the length is 4, so the program prints the usage and returns 2. Under the new lines it prints Blur and then FXAA, and ends with "Disposed 2 nodes and the application". With "640 360 Sharpen", the new code reports "unknown node: Sharpen", prints the usage and returns 2. "640 0 FXAA" still fails on the height check before any name is looked at.

One edge case is a name that matches only by case, such as "GLOW". It passes the unknown check, because `Contains` with `OrdinalIgnoreCase` finds "Glow" in the array. It also passes `Wanted`, because the set uses the same comparer. Another is "640 360 Bloom bloom", which leaves a single entry in the set, so Bloom is placed once and the count is 1. There is no way to select nothing while still passing names, and that is fine: the only way to get an empty selection is to give no names, which means all.

A test should pin down several things. With no names, all seven run in their order and the count is 7. A mixed-case pair of names runs only those two, in file order, with a count of 2. A repeated name runs once. An unknown name exits with 2, writes to standard error, and places no node at all, because the check happens before the library is loaded. Finally, the usage text should contain every entry of `nodeNames`.

@@ -1,7 +1,7 @@
 // Does the host's part for the library: loads it through its initializer, creates the
-// application and each filter node on an input texture, updates them once with the pin values
-// of a node just placed in a patch (the SerializedDefaultValue attributes, else the type's
-// default), prints what each gives and disposes them.
+// application and each selected filter node on an input texture, updates them once with the pin
+// values of a node just placed in a patch (the SerializedDefaultValue attributes, else the type's
+// default), prints what each gives and disposes them. Naming nodes after the size runs only those.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +16,28 @@
 using _VL_Stride_TextureFX_.Stride.Textures;
 using _VL_Stride_TextureFX_.Stride.Textures.Filter;
 
-// Exactly two arguments are required, and both must parse as whole numbers above zero. For
-// example, "640 360" passes, while "640 0" or a single argument prints the usage and exits with
-// code 2.
-if (args.Length != 2 || !int.TryParse(args[0], out var width) || !int.TryParse(args[1], out var height) || width <= 0 || height <= 0)
+var nodeNames = new[] { "Blur", "DirectionalBlur", "Glow", "Bloom", "GaussianBlur", "BrightFilter", "FXAA" };
+var usage = "usage: dotnet run --project example -- WIDTH HEIGHT [NODE...] (two positive whole numbers, then any of "
+    + string.Join(", ", nodeNames) + ")";
+// At least two arguments are required, and the first two must parse as whole numbers above zero.
+// Any further arguments name the nodes to run, in any letter case; with none, all seven run. For
+// example, "640 360" and "640 360 blur FXAA" pass, while "640 0", a single argument or an unknown
+// node name prints the usage and exits with code 2.
+if (args.Length < 2 || !int.TryParse(args[0], out var width) || !int.TryParse(args[1], out var height) || width <= 0 || height <= 0)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- WIDTH HEIGHT (two positive whole numbers)");
+    Console.Error.WriteLine(usage);
     return 2;
 }
+var selected = new HashSet<string>(args.Skip(2), StringComparer.OrdinalIgnoreCase);
+var unknown = selected.Where(name => !nodeNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine("unknown node: " + string.Join(", ", unknown));
+    Console.Error.WriteLine(usage);
+    return 2;
+}
+// Nodes still run in the order below, whatever order their names were given in.
+bool Wanted(string name) => selected.Count == 0 || selected.Contains(name);
 
 // Load gathers each initializer once, with dependencies ahead of their dependents, and configures
 // them in that order. The printed lists show that order and the collected paths.
@@ -64,31 +78,53 @@
 
 // Int2.Zero and PixelFormat.None keep the input's size and format, as the tests check for Blur.
 // TwoPasses draws twice, and true applies the effect rather than passing the input through.
-Place(Blur_C.Create(context)).SetInput(input, true).SetStrength(new SetVar<float>(0.25f)).SetControl(control).SetOutputSize(Int2.Zero)
-    .SetOutputFormat(PixelFormat.None).SetRenderFormat(PixelFormat.None).SetOutputTexture(null).Update(BlurPasses.TwoPasses, true, out output);
-Print("Blur", output);
-Place(DirectionalBlur_P.Create(context)).Update(input, new SetVar<float>(0.5f), new Vector2(0.25f, 0), new Vector2(0.5f, 0.5f), true, control, null, Int2.Zero, PixelFormat.None, true, out output);
-Print("DirectionalBlur", output);
+if (Wanted("Blur"))
+{
+    Place(Blur_C.Create(context)).SetInput(input, true).SetStrength(new SetVar<float>(0.25f)).SetControl(control).SetOutputSize(Int2.Zero)
+        .SetOutputFormat(PixelFormat.None).SetRenderFormat(PixelFormat.None).SetOutputTexture(null).Update(BlurPasses.TwoPasses, true, out output);
+    Print("Blur", output);
+}
+if (Wanted("DirectionalBlur"))
+{
+    Place(DirectionalBlur_P.Create(context)).Update(input, new SetVar<float>(0.5f), new Vector2(0.25f, 0), new Vector2(0.5f, 0.5f), true, control, null, Int2.Zero, PixelFormat.None, true, out output);
+    Print("DirectionalBlur", output);
+}
 // The R8G8B8A8 format lands on the mixed output, while the tests show that its inner stages use
 // the float format.
-Place(Glow_P.Create(context)).Update(input, true, one, zero, zero, one, one, zero, one, new SetVar<float>(8), control, null, Int2.Zero, PixelFormat.None, PixelFormat.R8G8B8A8_UNorm_SRgb, null, true, out output);
-Print("Glow", output);
-Place(Bloom_P.Create(context)).Update(true, input, Int2.Zero, PixelFormat.None, 0.25f, 0, Vector2.Zero, 0, false, false, 0, false, out output, out _);
-Print("Bloom", output);
+if (Wanted("Glow"))
+{
+    Place(Glow_P.Create(context)).Update(input, true, one, zero, zero, one, one, zero, one, new SetVar<float>(8), control, null, Int2.Zero, PixelFormat.None, PixelFormat.R8G8B8A8_UNorm_SRgb, null, true, out output);
+    Print("Glow", output);
+}
+if (Wanted("Bloom"))
+{
+    Place(Bloom_P.Create(context)).Update(true, input, Int2.Zero, PixelFormat.None, 0.25f, 0, Vector2.Zero, 0, false, false, 0, false, out output, out _);
+    Print("Bloom", output);
+}
 // Radius 10 and sigma ratio 3 go to the effect as given. The true after the format draws at once
 // instead of waiting for the renderer.
-Place(GaussianBlur_P.Create(context)).Update(input, Int2.Zero, 10, 3, PixelFormat.None, true, out output, out _);
-Print("GaussianBlur", output);
-Place(BrightFilter_P.Create(context)).Update(true, input, Int2.Zero, PixelFormat.None, default, 0.2f, 1, out output, out _);
-Print("BrightFilter", output);
-Place(FXAA_P.Create(context)).Update(true, input, Int2.Zero, PixelFormat.None, FXAAEffect.DitherType.Medium, false, 3, out output, out _);
-Print("FXAA", output);
+if (Wanted("GaussianBlur"))
+{
+    Place(GaussianBlur_P.Create(context)).Update(input, Int2.Zero, 10, 3, PixelFormat.None, true, out output, out _);
+    Print("GaussianBlur", output);
+}
+if (Wanted("BrightFilter"))
+{
+    Place(BrightFilter_P.Create(context)).Update(true, input, Int2.Zero, PixelFormat.None, default, 0.2f, 1, out output, out _);
+    Print("BrightFilter", output);
+}
+if (Wanted("FXAA"))
+{
+    Place(FXAA_P.Create(context)).Update(true, input, Int2.Zero, PixelFormat.None, FXAAEffect.DitherType.Medium, false, 3, out output, out _);
+    Print("FXAA", output);
+}
 
 // Disposal follows placement order and releases the textures each node made; the input is left
 // alone.
 foreach (var node in nodes)
     node.Dispose();
 ((IDisposable)application).Dispose();
-// Seven nodes are placed above, so the count is 7.
+// With no names given all seven nodes are placed, so the count is 7; otherwise it is the number of
+// distinct names given, since each selected node is placed once.
 Console.WriteLine($"Disposed {nodes.Count} nodes and the application");
 return 0;
